The number filter in the order search and in the package search only understands single numbers separated by commas or semicolons. Someone who types 10-20 to see a run of consecutive orders gets no number filter at all, and in a mixed list the range silently disappears. Let both searches accept ranges alongside single numbers, in any combination, with both ends included and the ends allowed in either order. Lists of plain numbers must find exactly what they find today, and entries that are neither a number nor a range should still be ignored.

Both searches hand the typed text to FiltraListaNumeros, which turns semicolons into commas, trims each piece and keeps only what long.TryParse accepts. The survivors are joined and placed inside an IN clause on num_comanda or num_pacote. A piece such as 10-20 is not a long, so it is thrown away exactly like a typing mistake.

What makes this awkward is how the loss shows up. With 10-20 as the only entry, the cleaned text is empty, the IsNullOrEmpty check fails to add a clause, and the search runs as though the number box had been left blank. The user asks for eleven consecutive numbers and gets everything the other filters allow. With 12; 15, 20-30 the outcome is the opposite: the clause is num_comanda IN (12,15), and the whole run from 20 to 30 is missing with no hint why. The controller even passes this text to the package search in an argument called pIntervaloComandaNumeros, so an interval is a natural thing to type there.

The cause is that the helper returns a bare list of numbers, and its two callers wrap that list in IN. A range has no place in that shape. I therefore want the helper to produce the finished condition for a given column instead, with each search simply appending the result. That also removes the duplicated check and formatting from the two searches.

The smaller alternative is to keep FiltraListaNumeros as it is and expand 10-20 into 10,11,12 and so on. It would leave the callers alone, but the length of the SQL text would then depend on what the user types, and a range like 1-5000000 would build a huge statement. BETWEEN expresses the same thing in one short condition and is already how the date filter is written in these searches, so I prefer it.

Order of testing matters inside the new helper. A piece is first tried as a plain number and only then as a range. Today -5 parses as a long and reaches the IN list; if I looked for a hyphen first, it would be cut into an empty part and a 5 and then be lost. Trying the number first keeps that input as it is, however unlikely it may be for an order number.

For the range itself I split on the hyphen and require exactly two parts that both parse. That accepts 10 - 20 with spaces, since long.TryParse tolerates surrounding blanks. It rejects 20-, -, 10-20-30 and 10-abc, all of which are dropped as they are today. I leave open-ended ranges out on purpose: 20- may just as well be a half-typed entry, and giving it a meaning is a separate decision. An end too large for a long also fails to parse, so that piece is ignored too.

A range typed backwards deserves care, because BETWEEN 20 AND 10 matches nothing in SQL. An empty result for 20-10 would be as puzzling as the present behaviour, and the intention is obvious, so I swap the ends when the first is larger. Equal ends such as 15-15 need no special treatment and match just that number.

Combining pieces brings in an OR, and that is the one real trap. The WHERE text is a chain of AND conditions, and AND binds tighter than OR, so a bare OR would let rows slip past the client or date filters. When there is more than one condition I wrap them in parentheses. When there is only one I leave the parentheses off, which means a list of plain numbers yields the very same clause text as now. In both cases the clause begins with a space and AND, as the later Substring(4) needs when this happens to be the first clause.

Working the values through for num_comanda: 10-20 gives no clause under the present lines and " AND num_comanda BETWEEN 10 AND 20" under the new ones. The mixed text 12; 15, 20-30 gives " AND num_comanda IN (12,15)" today and becomes " AND (num_comanda IN (12,15) OR num_comanda BETWEEN 20 AND 30)". The existing example 12; 15,abc, 20 still comes out as " AND num_comanda IN (12,15,20)".

In the package search, the condition num_pacote <> 0 stays in front of the number condition, so a range starting at zero such as 0-5 does not pull in ordinary orders. In the order search the date limits are always added, so a range only finds orders issued inside the chosen period, just as single numbers do. Null or empty text keeps adding nothing, and so does text where no piece is valid. The signatures of both searches stay as they are, so callers need no change.

A few comments have to move along with the behaviour. The remark above the number filter speaks of an IN clause being built from a cleaned list, and the helper's summary describes a returned comma list; neither would be true any more. I also want the summaries of the two searches and the file's opening comment to mention ranges, because that is where someone looks to learn what the text may contain. What still has to be checked is whether the input fields on the screens let a hyphen through; if one is restricted to digits and separators, it probably needs loosening separately.

A test should pin the generated condition for a plain list, a single range, a mixture, a reversed range, and text with only invalid pieces, for both columns. The most valuable case is a mixture combined with a client filter: an order of another client whose number is one of the single numbers must not come back, which proves the parentheses do their job. I would also keep -5 as a case, to hold the order in which number and range are tried.

@@ -4,7 +4,8 @@
  * movements. Saving payments stores the payment history and then creates or updates one cash-flow
  * entry per payment, which requires an open cash register. Most searches build SQL WHERE text from
  * optional filters, where each clause starts with " AND " and the first four characters are cut
- * off at the end. Several methods fill related objects (client, professional, service, order) on
+ * off at the end. The order and package number filters accept single numbers and ranges such as
+ * "10-20". Several methods fill related objects (client, professional, service, order) on
  * each result row, either with one lookup per row or from lists loaded once.
  */
 using System;
@@ -134,7 +135,8 @@
     /// <summary>
     /// Empty, null or zero-id filters add nothing, but the date range is always added, so the WHERE
     /// text is never empty. Example: no filters gives " AND num_pacote = 0  AND dt_emis BETWEEN
-    /// ...", and `Substring(4)` drops the leading " AND".
+    /// ...", and `Substring(4)` drops the leading " AND". `pNumerosComanda` takes single numbers and
+    /// ranges, for example "12; 15, 20-30".
     /// </summary>
     internal IEnumerable GetListComandas(string pNumerosComanda, Cliente cliente, Profissional profissional, Servico servico, DateTime dtInicio, DateTime dtFim, string pTipoPendencia, bool pMostrarPacotes = false)
     {
@@ -146,14 +148,8 @@
         vWhere.Append(" AND num_pacote = 0 ");
       }
 
-      // Invalid entries are removed before the IN clause is built; if none are left, no number
-      // filter is added.
-      pNumerosComanda = FiltraListaNumeros(pNumerosComanda);
-
-      if (!string.IsNullOrEmpty(pNumerosComanda))
-      {
-        vWhere.Append(string.Format(" AND num_comanda IN ({0})", pNumerosComanda));
-      }
+      // Invalid entries are ignored; if no valid one is left, no number filter is added.
+      vWhere.Append(MontaFiltroNumeros("num_comanda", pNumerosComanda));
 
       if (cliente != null && cliente.id != 0)
       {
@@ -211,7 +207,8 @@
 
     /// <summary>
     /// Works like `GetListComandas`, but always limits the results to rows with a nonzero
-    /// `num_pacote` and shows a wait window while the query runs.
+    /// `num_pacote` and shows a wait window while the query runs. `pNumerosPacotes` takes single
+    /// numbers and ranges in the same way.
     /// </summary>
     internal IEnumerable GetListPacotes(string pNumerosPacotes, Cliente cliente, Profissional profissional, Servico servico, DateTime dtInicio, DateTime dtFim, string pTipoPendencia)
     {
@@ -222,14 +219,8 @@
       espera.Show();
       espera.Processando("Buscando Profissionais");
 
-      pNumerosPacotes = FiltraListaNumeros(pNumerosPacotes);
-
       vWhere.Append(" AND num_pacote <> 0 ");
-
-      if (!string.IsNullOrEmpty(pNumerosPacotes))
-      {
-        vWhere.Append(string.Format(" AND num_pacote IN ({0})", pNumerosPacotes));
-      }
+      vWhere.Append(MontaFiltroNumeros("num_pacote", pNumerosPacotes));
 
       if (cliente != null && cliente.id != 0)
       {
@@ -283,23 +274,74 @@
     }
 
     /// <summary>
-    /// Normalises a user-typed list of numbers for an SQL IN clause. Semicolons become commas, each
-    /// token is trimmed, and tokens that do not parse as long are dropped. Example: "12; 15,abc,
-    /// 20" becomes "12,15,20". Null or empty input is returned unchanged.
-    /// </summary>
-    private static string FiltraListaNumeros(string pNumeros)
+    /// Builds the SQL clause that filters `pCampo` by a user-typed list of numbers and ranges.
+    /// Semicolons become commas, each token is trimmed, and tokens that are neither a long nor a
+    /// range are dropped. Example: "12; 15,abc, 20-30" on num_comanda becomes " AND (num_comanda IN
+    /// (12,15) OR num_comanda BETWEEN 20 AND 30)". Without any valid token the result is empty.
+    /// </summary>
+    private static string MontaFiltroNumeros(string pCampo, string pNumeros)
     {
       if (string.IsNullOrEmpty(pNumeros))
       {
-        return pNumeros;
-      }
-
-      long numero;
-      var numeros = pNumeros.Replace(';', ',')
-                            .Split(',')
-                            .Select(x => x.Trim())
-                            .Where(x => long.TryParse(x, out numero));
-      return string.Join(",", numeros);
+        return string.Empty;
+      }
+
+      var numeros = new List<string>();
+      var condicoes = new List<string>();
+
+      foreach (var item in pNumeros.Replace(';', ',').Split(',').Select(x => x.Trim()))
+      {
+        long numero, inicio, fim;
+
+        // The plain number is tried first, so that "-5" is not mistaken for a range.
+        if (long.TryParse(item, out numero))
+        {
+          numeros.Add(item);
+        }
+        else if (LeIntervalo(item, out inicio, out fim))
+        {
+          condicoes.Add(string.Format("{0} BETWEEN {1} AND {2}", pCampo, inicio, fim));
+        }
+      }
+
+      if (numeros.Count > 0)
+      {
+        condicoes.Insert(0, string.Format("{0} IN ({1})", pCampo, string.Join(",", numeros)));
+      }
+
+      if (condicoes.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      // The parentheses keep the OR from escaping the other AND filters.
+      var filtro = string.Join(" OR ", condicoes);
+      return condicoes.Count == 1 ? " AND " + filtro : " AND (" + filtro + ")";
+    }
+
+    /// <summary>
+    /// Reads a range such as "10-20". Both ends are required; if they are typed in descending
+    /// order, they are swapped.
+    /// </summary>
+    private static bool LeIntervalo(string pTexto, out long pInicio, out long pFim)
+    {
+      pInicio = 0;
+      pFim = 0;
+
+      var partes = pTexto.Split('-');
+      if (partes.Length != 2 || !long.TryParse(partes[0], out pInicio) || !long.TryParse(partes[1], out pFim))
+      {
+        return false;
+      }
+
+      if (pInicio > pFim)
+      {
+        long temp = pInicio;
+        pInicio = pFim;
+        pFim = temp;
+      }
+
+      return true;
     }
 
 
